A pattern collection comparison can be built with only one side, yet the node does not handle that case consistently. Its child list is sized from whichever side exists, but an element visitor is handed the left collection unless the result is Added, so a right-only node with an undecided result passes null. An element visitor should get the collection that exists, with the result deciding only when both do. Consumers should also be able to ask the node how many patterns each side holds, and whether there are any, without testing each side for null themselves.

The three-argument constructor treats both sides as optional. It checks left and right for null separately, takes the larger count when both are there, the single count when one is, and zero when neither is. So a node with one collection is an ordinary state that the class plans for, not misuse. The trouble is that this knowledge is used once to size the child list and then lost.

The Accept overload for VOdxElementVisitor does not share that view. It looks only at Result: Added sends Right, and every other value sends Left. That works as long as the result has been settled and agrees with the sides that are present. The two-argument constructor, however, passes DiffResult.Unknown, so a node can easily exist with a right collection, no left collection and a result that says nothing about it.

Take left as null and right as a collection of three patterns, built through the two-argument constructor. Today the constructor arrives at 3 for the child list, so it clearly noticed the right side. An element visitor then reaches the Added test, which is false for Unknown, and receives Left, which is null. With the new selection the same node still gets 3 for its list, and the visitor receives the right collection with its three patterns.

I want the choice of side to live in one readable property, ComparedCollection, and have Accept simply use it. Result stays the first criterion: Added prefers Right, anything else prefers Left. Only when the preferred side is missing does the other one stand in. For every node where the preferred side exists, the visitor therefore gets exactly the collection it gets now. Making the property public also lets a consumer that wants the collection without a visitor reach the same answer instead of copying the rule.

The alternative would be to have the constructor replace Unknown with Added when only the right side is given. I reject that, because Unknown presumably means that no comparison has been decided yet, and code that reads Result may depend on it. Choosing a collection to visit is a smaller question than declaring a verdict, and it should not alter the verdict. Result is also read at the time of the visit, so a value settled after construction is respected.

The second half of the need is the counts. The diff model visitor already tests Left for null or a zero Count(), then does the same for Right, to find out whether there is anything to look at. That is the constructor's null handling written out again by a consumer. LeftPatternCount and RightPatternCount give each side's number with a missing side counted as zero, and HasPatterns answers the combined question. I leave the visitor as it is; it can move to these members whenever that suits.

All of this rests on one small private helper, CountPatterns, which returns zero for null and Count() otherwise. The constructor can then take Math.Max of the two helper results in place of its nested branches. I make the helper static and give it the constructor's own arguments, so sizing the list does not depend on what the base constructor has stored by then. With left holding two patterns and right holding five, the old branches and the new expression both give 5, and the node then reports 2 and 5. With both sides null, both forms give 0.

Some edge cases deserve a deliberate answer. If both sides are missing, ComparedCollection is null and the visitor is still called with null, just as now; skipping the call would be a separate decision about visitor behaviour. If the result is Added but only a left collection exists, the visitor now gets that left collection rather than null. An empty collection is still a present one, so it is not passed over for a fuller one on the other side. The counts say how much each side holds, while the selection only asks whether a side is there.

I compute the counts on every read and do not store the constructor's number. The collections are probably still changeable after the node is built, and a remembered value could then disagree with what Left and Right return. The members describe the compared collections and not the child list, whose own contents depend on how the comparison fills it. The opening comment needs a matching update, since it says that Accept goes to a compared collection without saying which one.

Tests should pin down the visitor argument for a right-only node with Unknown, a left-only node with Added, and a node with both sides under Added and under another result. A node with neither side should still lead to one call with null. For the counts, I would check a missing side, an empty side and unequal sides such as two and five, with HasPatterns false only when both counts are zero. Existing signatures stay in place, so the cast to SubComponentPatternCollectionDiff in SubComponentDiff and the visitor method that takes this node need no change.

@@ -3,7 +3,9 @@
  * diff list for them in the base class property map under the key SubComponentPatternCollection.
  * Construction builds that list from the two collection counts; afterwards the SubComponentPattern
  * property reads or swaps it, and Accept routes visitors either to this node or to a compared
- * collection.
+ * collection. Either side may be missing: the result picks the collection to visit when both
+ * exist, otherwise the one that is present is used. The pattern counts treat a missing side as
+ * empty.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -14,15 +16,7 @@
 	{
 		public SubComponentPatternCollectionDiff(VSubComponentPatternCollection left, VSubComponentPatternCollection right, DiffResult result) : base(left, right, result)
 		{
-			int num = 0;
-			if (left != null)
-			{
-				num = ((right != null) ? Math.Max(left.Count(), right.Count()) : left.Count());
-			}
-			else if (right != null)
-			{
-				num = right.Count();
-			}
+			int num = Math.Max(CountPatterns(left), CountPatterns(right));
 			this.mProperties["SubComponentPatternCollection"] = new DiffList<OdxElementDiff>(num);
 		}
 
@@ -33,12 +27,7 @@
 
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			if (base.Result == DiffResult.Added)
-			{
-				visitor.VisitSubComponentPatternCollection(this.Right);
-				return;
-			}
-			visitor.VisitSubComponentPatternCollection(this.Left);
+			visitor.VisitSubComponentPatternCollection(this.ComparedCollection);
 		}
 
 		public DiffList<OdxElementDiff> SubComponentPattern
@@ -60,6 +49,20 @@
 			}
 		}
 
+		public VSubComponentPatternCollection ComparedCollection
+		{
+			get
+			{
+				// The result names the preferred side; the other one stands in when that side
+				// is missing. Yields null only when there is no collection at all.
+				if (base.Result == DiffResult.Added)
+				{
+					return this.Right ?? this.Left;
+				}
+				return this.Left ?? this.Right;
+			}
+		}
+
 		public VSubComponentPatternCollection Left
 		{
 			get
@@ -70,6 +73,14 @@
 			set
 			{
 				this.mLeft = (value as VOdxElement);
+			}
+		}
+
+		public int LeftPatternCount
+		{
+			get
+			{
+				return CountPatterns(this.Left);
 			}
 		}
 
@@ -85,6 +96,28 @@
 			}
 		}
 
+		public int RightPatternCount
+		{
+			get
+			{
+				return CountPatterns(this.Right);
+			}
+		}
+
+		public bool HasPatterns
+		{
+			get
+			{
+				// True as soon as one side holds a pattern.
+				return this.LeftPatternCount > 0 || this.RightPatternCount > 0;
+			}
+		}
+
+		private static int CountPatterns(VSubComponentPatternCollection patterns)
+		{
+			return (patterns != null) ? patterns.Count() : 0;
+		}
+
 		public SubComponentPatternCollectionDiff(VSubComponentPatternCollection left, VSubComponentPatternCollection right) : this(left, right, DiffResult.Unknown)
 		{
 		}
